Two tests in the scene flow suite each walk through several unrelated behaviours in one run. The first covers changing by name, saving on leaving, maintenance and an outdated client; the second covers resuming and reading the launch URL. A failure early on hides everything after it, and the expected scene list grows to ten names. Some results are also weakly checked: the scenes loaded in the launch URL part are never compared, and the dropped friend code would pass even if that URL were ignored. Each behaviour should be checked from its own fresh start, with no existing check lost.

The first test starts one reply server, takes one controller and runs it through everything the shell does with scenes. The forced reload of Menu, the equipment scene that saves on leaving, the refused save, the maintenance dialog and the outdated client all share the same `loaded` list. The last comparison therefore expects ten names, Menu and Menu first and Title at the end, and only the final two concern the outdated client.

That shape costs most when something breaks. xunit stops a test method at its first failed assertion, so a wrong dialog text after the refused save means maintenance, the outdated client and the store page are never exercised. The name `ScenesChangeByNameAndAnErrorGoesBackToTheTitle` would be reported along with the failed assertion, and it fits any of those faults. The resume test has the same trouble: if the refetched `getList` is wrong, nothing about the launch URL is checked.

I want one test per behaviour, each with its own start. For scenes that gives four: changing by name, saving before leaving, maintenance together with an error shown on the title, and the outdated client. For the second method it gives three: the refetch on resume, the URL read with its friend code taken, and the friend code dropped while the friend menu is closed.

I could leave the long methods alone and only add messages or intermediate asserts. That would help locate a failure, but it would not stop one step from hiding the next, and every later expectation would still depend on the whole history before it. A theory with rows does not fit either: the steps differ in their replies, dialogs and hooks, so the rows would have to carry code instead of data.

Two things repeat once the tests stand alone. One is changing to a scene and waiting for it to settle, which the equipment part already does in a small loop over three scenes. I turn that loop into a helper, `Visit`, taking any number of scenes. The other is the start data with the friend menu open. It goes into `StartWithFriendMenu`, with its literal exactly as it is, and the comment about script flag 1 moves there too.

The save test keeps Menu as its first scene, so the step from Menu to the equipment scene still happens as it does now. It then goes to Home, back to the equipment scene, and tries Home again. One successful reply is queued, so the first departure is saved and the second is refused with the dialog ending in code 42. The present list at that point is Menu, Menu, SetupCorps, Home, SetupCorps, Title. The new one is Menu, SetupCorps, Home, SetupCorps, Title, because the forced reload belongs to the first test.

The present method counts two save requests only at the end. A total of two does not say when each was sent. I add a check that nothing has been sent on arriving at the equipment scene and that exactly one request exists once Home is loaded. The final count of two stays. Together they tie each save to a departure, which is what `SaveOnLeave` is there to show.

For the title behaviour I need the controller on the title before the `DB_ERROR` call, and today it gets there through the refused save. In its own test the simplest way there is maintenance from Menu, which the present method already shows leading to the title. So the order turns round: Menu, maintenance, Title, then the `DB_ERROR` dialog with only its message, then Menu again. The expected list is Menu, Title, Menu. If the error on the title reloaded the title, another Title would appear there and the comparison would fail.

The store page deserves a check on both sides. The single comparison at the end, of one opened page, covers maintenance and the outdated client together. Once they are apart, that comparison alone would no longer say that maintenance opens nothing, so the maintenance test asserts that `EngineHost.OpenedUrls` is empty. The outdated client test keeps the exact comparison, with a scene list of just Menu and Title.

In the launch URL part, `List<string> loaded = Scenes("Menu")` fills a list that is never read. The test relies on Menu being shown for the friend code to be taken, yet it would not notice if Menu were loaded twice. Comparing `loaded` with a single Menu closes that gap, after the `y` value has been checked as it is today.

The dropped friend code has a weaker check. Today the test sets the flags to 0, sends `intent://frd=999` and asserts that `frd` is absent. It has already been absent since the earlier call, so ignoring the message entirely would give the same result. I send `intent://frd=999&y=4` and first expect `y` to be 4. Under the present lines `y` is left at 3 from the call before, which says nothing about this URL; in the new test `urlParams` starts empty, so 4 can only come from it. The existing rule that key and value pairs are kept supports this expectation.

`urlParams` is reached through the class and not through an instance, so it probably outlives a single test. Each of the two URL tests therefore clears it at the start and again at the end, as the present method does. Both also set `isLogin` before changing scene, because the present run is logged in by the time it reaches the URL, and I don't want the split to change that condition unnoticed.

The split also leans on `Replies.Start` giving every test a clean controller, with empty lists of opened pages and exceptions. The present exact comparisons already depend on that in practice, but it still has to be checked, because the outdated client and maintenance tests can now run in either order. The resume test keeps the same start data rather than a slimmer version, since the list of things fetched could depend on the flags.

`Scenes` keeps its signature and its meaning, because the battle, login bonus and replay tests call it with scene names and compare or hold the list it returns. The two new helpers are private to the class. What needs pinning is then readable from the method names, and each of the separated tests also ends by asserting that the engine recorded no exceptions.

@@ -32,13 +32,28 @@
 
 	static void Settle(GameController gc) { TestGame.RunUntil(() => !gc.isChangingScene && gc.fadeOut.isFinish); }
 
+	// Changes to each of these scenes in turn, letting each change finish.
+	static void Visit(GameController gc, params GameController.GameScene[] scenes)
+	{
+		foreach (GameController.GameScene scene in scenes)
+		{
+			gc.ChangeScene(scene);
+			Settle(gc);
+		}
+	}
+
+	// Script flag 1: the friend menu is open.
+	static ReplyServer StartWithFriendMenu()
+	{
+		return Replies.Start("{" + Replies.Self("'crt':5") + ",'scf':{'fg':'Ag=='}}");
+	}
+
 	// ChangeScene loads the scene GetSceneName names, once at a time, not the scene already shown unless forced,
-	// nothing for a scene without a name; a screen's leave hook may stop it. An error goes to the title with its
-	// message, the title suffix and the code, or just the message on the title.
-	[Fact]
-	public void ScenesChangeByNameAndAnErrorGoesBackToTheTitle()
-	{
-		using (ReplyServer server = Replies.Start())
+	// nothing for a scene without a name.
+	[Fact]
+	public void ScenesChangeByName()
+	{
+		using (Replies.Start())
 		{
 			List<string> loaded = Scenes("Menu", "Home", "Title");
 			GameController gc = GameController.Instance;
@@ -53,37 +68,71 @@
 			gc.ChangeScene(GameController.GameScene.Menu, true);
 			Settle(gc);
 			Assert.Equal(new[] { "Menu", "Menu" }, loaded);
-
-			// The equipment scene saves on leaving (P4): saved, the change goes on; refused, the error dialog, then the
-			// title.
+			Assert.Empty(EngineHost.Exceptions);
+		}
+	}
+
+	// A screen's leave hook may stop the change. The equipment scene saves on leaving (P4): saved, the change goes on;
+	// refused, the error dialog with its message, the title suffix and the code, then the title.
+	[Fact]
+	public void AScreenSavesBeforeItIsLeft()
+	{
+		using (ReplyServer server = Replies.Start())
+		{
+			List<string> loaded = Scenes("Menu", "Home", "Title");
+			GameController gc = GameController.Instance;
 			EngineHost.RegisterScene("SetupCorps", () => { loaded.Add("SetupCorps"); new GameObject("Screen").AddComponent<SaveOnLeave>(); });
 			server.Reply(E_PROTOCOL.E_PROTOCOL_DEBUG, "{'errorCode':0}");
-			foreach (GameController.GameScene scene in new[] { GameController.GameScene.SetupCorps, GameController.GameScene.Home, GameController.GameScene.SetupCorps })
-			{
-				gc.ChangeScene(scene);
-				Settle(gc);
-			}
+			Visit(gc, GameController.GameScene.Menu, GameController.GameScene.SetupCorps);
+			Assert.Empty(server.Requests(E_PROTOCOL.E_PROTOCOL_DEBUG));
+			Visit(gc, GameController.GameScene.Home);
+			Assert.Equal(new[] { "Menu", "SetupCorps", "Home" }, loaded);
+			Assert.Single(server.Requests(E_PROTOCOL.E_PROTOCOL_DEBUG));
+			Visit(gc, GameController.GameScene.SetupCorps);
 			gc.ChangeScene(GameController.GameScene.Home);
 			Assert.Equal("エラーが発生しました。\nタイトル画面に戻ります。\nエラーコード:42", TestUI.Press("Window"));
 			Settle(gc);
-			Assert.Equal(new[] { "Menu", "Menu", "SetupCorps", "Home", "SetupCorps", "Title" }, loaded);
+			Assert.Equal(new[] { "Menu", "SetupCorps", "Home", "SetupCorps", "Title" }, loaded);
 			Assert.Equal(2, server.Requests(E_PROTOCOL.E_PROTOCOL_DEBUG).Count);
-
-			// On the title an error only tells; maintenance and a client too old always go to the title without the
-			// suffix, the second opening the store page after its dialog.
+			Assert.Empty(EngineHost.Exceptions);
+		}
+	}
+
+	// Maintenance goes to the title without the suffix and opens no page. On the title an error only tells: just the
+	// message, and the title is not loaded again.
+	[Fact]
+	public void MaintenanceGoesToTheTitleWhereAnErrorOnlyTells()
+	{
+		using (Replies.Start())
+		{
+			List<string> loaded = Scenes("Menu", "Title");
+			GameController gc = GameController.Instance;
+			Visit(gc, GameController.GameScene.Menu);
+			gc.SceneReply_Error_GotoTitle(E_ERROR.MAINTENANCE);
+			Assert.StartsWith("現在、メンテナンス中です。", TestUI.Press("Window"));
+			Settle(gc);
 			gc.SceneReply_Error_GotoTitle(E_ERROR.DB_ERROR);
 			Assert.Equal("エラーが発生しました。", TestUI.Press("Window"));
-			gc.ChangeScene(GameController.GameScene.Menu);
-			Settle(gc);
-			gc.SceneReply_Error_GotoTitle(E_ERROR.MAINTENANCE);
-			Assert.StartsWith("現在、メンテナンス中です。", TestUI.Press("Window"));
-			Settle(gc);
-			gc.ChangeScene(GameController.GameScene.Menu);
-			Settle(gc);
+			Visit(gc, GameController.GameScene.Menu);
+			Assert.Equal(new[] { "Menu", "Title", "Menu" }, loaded);
+			Assert.Empty(EngineHost.OpenedUrls);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+	}
+
+	// A client too old goes to the title without the suffix as well, opening the store page after its dialog.
+	[Fact]
+	public void AClientTooOldGoesToTheTitleAndOpensTheStorePage()
+	{
+		using (Replies.Start())
+		{
+			List<string> loaded = Scenes("Menu", "Title");
+			GameController gc = GameController.Instance;
+			Visit(gc, GameController.GameScene.Menu);
 			gc.SceneReply_Error_GotoTitle((int)E_ERROR.NEED_UPDATE_CLIENT);
 			Assert.Equal("このバージョンのアプリでは接続できません。\nアプリのバージョンアップを行ってください。", TestUI.Press("Window"));
 			Settle(gc);
-			Assert.Equal(new[] { "Menu", "Menu", "SetupCorps", "Home", "SetupCorps", "Title", "Menu", "Title", "Menu", "Title" }, loaded);
+			Assert.Equal(new[] { "Menu", "Title" }, loaded);
 			Assert.Equal(new[] { WebAddress.ApplicationDownloadPage }, EngineHost.OpenedUrls);
 			Assert.Empty(EngineHost.Exceptions);
 		}
@@ -155,13 +204,11 @@
 	}
 
 	// Back from a pause a logged-in player's self data is fetched again (P1: self, emergency reports); not logged in,
-	// nothing. The launch URL's key=value pairs are kept ("a=b=c" is not one); a friend code is taken once a scene
-	// is shown and the friend menu is open, and dropped while it is closed.
-	[Fact]
-	public void ResumeRefetchesAndTheLaunchUrlIsRead()
-	{
-		// Script flag 1: the friend menu is open.
-		using (ReplyServer server = Replies.Start("{" + Replies.Self("'crt':5") + ",'scf':{'fg':'Ag=='}}"))
+	// nothing.
+	[Fact]
+	public void ResumeRefetchesTheSelfData()
+	{
+		using (ReplyServer server = StartWithFriendMenu())
 		{
 			GameController gc = GameController.Instance;
 			gc.gameObject.SendMessage("OnApplicationPause", false);
@@ -173,7 +220,19 @@
 			gc.gameObject.SendMessage("OnApplicationPause", false);
 			TestGame.RunUntil(() => GameData.Instance.selfData.nCredit == 77);
 			Assert.Equal("[\"sl\",\"er\"]", server.Requests(E_PROTOCOL.E_PROTOCOL_GETDATA)[0]["getList"].ToJson());
-
+			Assert.Empty(EngineHost.Exceptions);
+		}
+	}
+
+	// The launch URL's key=value pairs are kept ("a=b=c" is not one); a friend code is taken once a scene is shown
+	// and the friend menu is open.
+	[Fact]
+	public void TheLaunchUrlIsReadAndItsFriendCodeTaken()
+	{
+		using (StartWithFriendMenu())
+		{
+			GameController gc = GameController.Instance;
+			gc.isLogin = true;
 			GameController.urlParams.Clear();
 			List<string> loaded = Scenes("Menu");
 			gc.ChangeScene(GameController.GameScene.Menu);
@@ -184,8 +243,26 @@
 			Assert.False(GameController.urlParams.ContainsKey("frd"));
 			Assert.False(GameController.urlParams.ContainsKey("x"));
 			Assert.Equal("3", GameController.urlParams["y"]);
+			Assert.Equal(new[] { "Menu" }, loaded);
+			GameController.urlParams.Clear();
+			Assert.Empty(EngineHost.Exceptions);
+		}
+	}
+
+	// While the friend menu is closed a friend code is dropped, the URL's other pairs kept.
+	[Fact]
+	public void AFriendCodeIsDroppedWhileTheFriendMenuIsClosed()
+	{
+		using (StartWithFriendMenu())
+		{
+			GameController gc = GameController.Instance;
+			gc.isLogin = true;
+			GameController.urlParams.Clear();
+			Scenes("Menu");
+			Visit(gc, GameController.GameScene.Menu);
 			GameData.Instance.scriptFlags = new GameFlags(0);
-			gc.gameObject.SendMessage("OnGetURLParam", "intent://frd=999");
+			gc.gameObject.SendMessage("OnGetURLParam", "intent://frd=999&y=4");
+			Assert.Equal("4", GameController.urlParams["y"]);
 			Assert.False(GameController.urlParams.ContainsKey("frd"));
 			GameController.urlParams.Clear();
 			Assert.Empty(EngineHost.Exceptions);
